When a view control resizes, every child that is not in VisibleViewControls fades out on the first frame it is not animating, however large the control still is. On a shrink, children vanish while the control still covers them. Reveals already wait for a child to fall inside the bounds. I want an opt-in setting so hiding works the same way. The default stays as it is now.

In the resize coroutine the two child lists are treated differently. Children in fadeInChildren are revealed only when their centre, taken into the parent's local space, lies inside viewBounds after that has been widened by VisualBoundsModifier. Children in fadeOutChildren are handed FadeOut as soon as IsAnimating is false, with no test against the size. Suppose a control shrinks from Width 100 to 40. A child whose centre lies inside the bounds at width 100 but outside them at width 40 fades out on the first frame, while SmoothDamp (maxSpeed 10) has barely moved the width. So the content disappears before the edge reaches it, and a shrink looks uneven next to a grow.

I mean to add a public serialized bool next to VisibleViewControls, off by default, so existing animations and ViewControl callers behave the same. When it is set, a child to hide is held back while its centre is still inside the widened bounds. It fades out once the centre leaves them or the target size is reached. The position test is the same one the fade-in loop uses, InverseTransformPoint of ViewPosition plus ViewBounds.center, checked against the same local viewBounds copy, so both directions use the same edge. I considered fading all held children only at the end of the resize. That leaves content showing over an area the control no longer covers for the whole shrink, so a per-frame bounds test fits better.

The hard case is a hidden child that stays inside the bounds at the final size. It must still fade out, because the state says it is not visible. So I compute the size-reached check once per frame before the fade-out loop, and treat reaching the size as clearance to hide. Width and Height are not touched between that point and the old end check, so moving it earlier gives the same result. A second issue is that a held child may still be animating when the size is reached. Today any child left in fadeOutChildren at that moment is simply dropped. With the new setting that would break the promise to hide it. So when the setting is on, the coroutine only ends, and only clears isAnimating, once fadeOutChildren is empty. With the setting off, the end condition reduces to the old one, so IsAnimating, which ViewControl reads, reports the same as today.

Take the example again with the setting on. At width 100 the child is kept. In the first frame where its centre is outside the shrinking viewBounds, FadeOut is sent. A child that stays inside down to width 40 gets FadeOut on the frame the size is reached. If it is mid-animation then, the loop yields until it is free, and only then is isAnimating cleared.

A test should cover three things. With the setting off, every non-animating hidden child still fades on the first frame. With it on, a child inside the bounds is kept until it leaves them or the target is reached. IsAnimating stays true while a held child is still waiting.

@@ -35,6 +35,11 @@
     /// the parent is faded out during a resize.
     /// </summary>
     public GameObject[] VisibleViewControls;
+    /// <summary>
+    /// When set, children that are not listed in VisibleViewControls fade out only once their centre
+    /// leaves the resized bounds, or once the target size is reached, instead of right away.
+    /// </summary>
+    public bool FadeOutWhenOutsideBounds;
 
     #region Animation objects
 
@@ -189,19 +194,30 @@
                 }
             }
 
+            bool sizeReached = Mathf.Approximately(this.parentViewControl.Width, targetSize.x) &&
+                Mathf.Approximately(this.parentViewControl.Height, targetSize.y);
+
             // Check to see if any of the children need to hide themselves
             foreach (ViewControl child in fadeOutChildren.ToArray()) {
                 if (!child.IsAnimating) {
-                    // Children to hide are faded out as soon as they are not animating, whatever
-                    // the current size.
+                    if (this.FadeOutWhenOutsideBounds && !sizeReached) {
+                        // Hold the child back while its centre is still inside the widened bounds.
+                        Vector3 childPosition =
+                            this.parentViewControl.transform.InverseTransformPoint(child.ViewPosition + child.ViewBounds.center);
+                        if (viewBounds.Contains(childPosition)) {
+                            continue;
+                        }
+                    }
+                    // Otherwise children to hide are faded out as soon as they are not animating,
+                    // whatever the current size.
                     child.SetVisibility(ViewControl.VisibilityStates.FadeOut);
                     fadeOutChildren.Remove(child);
                 }
             }
             
-            // Check if we've reached our destination size
-            if (Mathf.Approximately(this.parentViewControl.Width, targetSize.x) &&
-                Mathf.Approximately(this.parentViewControl.Height, targetSize.y)) {
+            // Check if we've reached our destination size; when fading out by bounds, also wait
+            // until every child to hide has been faded out.
+            if (sizeReached && (!this.FadeOutWhenOutsideBounds || fadeOutChildren.Count == 0)) {
                 
                 this.isAnimating = false;
 
